The web demo always resets the cowbell balance to the configured start value at every mission start. Whatever a player earned or spent in one mission is gone in the next. Designers want an inspector option that carries the balance across missions within a session. Today's reset must stay the default.

Today OnInitMission sets the boost and then unconditionally assigns _cowbellCount = _pInitCowbellCount. Cowbells gained through OnGameCurrencyAwarded or spent through OnBoostTriggered only last until the next mission starts. MissionManager probably calls OnInitMission at every mission start whenever a WebDemo object exists, so the balance is always reset. A designer can't set up a demo where earnings carry forward and boost costs feel persistent, which weakens the cowbell economy the class otherwise tracks.

I want this to be a serialized option on the instance, read through a new static accessor in the same pattern as the other _p accessors. When there is no instance, the accessor falls back to false, which keeps today's reset. The first mission start still has to seed the balance from _pInitCowbellCount, because the static starts at 0. Instead of moving that seeding into Initialise, I track a static flag for whether the seed has happened. Initialise only runs once and doesn't deal with the balance, while OnInitMission already owns the reset. Keeping the decision in one place makes it easy to read. The condition becomes "reset unless keeping is enabled and the balance was already seeded".

With the option off, which is the default for the new bool, behaviour is unchanged: every call resets the balance to the start value. Take a start value of 100 with the option on. The first mission sets the balance to 100. The player earns 30 and spends 50, so the balance is 80. Today the second mission start puts it back to 100. With the option, it stays at 80. The _pPlayerCowBells setter still writes the balance directly, and that value also carries over when keeping is enabled. Because the flag is static, it lives for the rest of the session, which is the intended scope. Nothing persists the balance to PlayerPrefsFacade, so there is no change to saved data.

A test should pin down three things. With the option off, a second OnInitMission after AwardCurrency restores the start value. With it on, the first call seeds the start value and the second call leaves the awarded balance alone. With no instance, the balance still resets to 0. The comment in OnInitMission has to be updated to describe both modes.

@@ -75,7 +75,12 @@
 	[SerializeField]
 	private int _boostLevel;
 
+	[SerializeField]
+	private bool _keepCowbellsBetweenMissions;
+
 	private static int _cowbellCount;
+
+	private static bool _cowbellsInitialised;
 
 	private static List<ScoreEntry> _savedScores;
 
@@ -101,6 +106,8 @@
 	private static GameDefines.EBoostType _pBoostType => (_instance == null) ? GameDefines.EBoostType.NUM_BOOST_TYPES : _instance._boostType;
 
 	private static int _pBoostLevel => (_instance == null) ? 1 : _instance._boostLevel;
+
+	private static bool _pKeepCowbellsBetweenMissions => _instance != null && _instance._keepCowbellsBetweenMissions;
 
 	public static int _pPlayerCowBells
 	{
@@ -148,8 +155,13 @@
 	public static void OnInitMission()
 	{
 		GameDefines.GlobalDefines._pBoostLeft = _pBoostType;
-		// Each mission start resets the balance to the inspector start value.
-		_cowbellCount = _pInitCowbellCount;
+		// By default each mission start resets the balance to the inspector start value; when
+		// cowbells are kept between missions, only the first mission start sets it.
+		if (!_pKeepCowbellsBetweenMissions || !_cowbellsInitialised)
+		{
+			_cowbellCount = _pInitCowbellCount;
+			_cowbellsInitialised = true;
+		}
 	}
 
 	public static void AwardCurrency(int amount, Currencies currency)
